The cache's capacity is fixed when it is created. To grow or shrink it, a caller has to build a new cache and lose every stored entry. Callers should be able to read and change the capacity on a live cache. Shrinking should drop the least recently used entries straight away, and growing should keep everything. A negative size should be rejected.

Today `m_cacheSize` is set once in the constructor and never changes. `Add` compares `m_entries.Count` against it to decide whether to call `RemoveOldestEntry`, and `IsFull` tests it for equality against the count. Nothing public exposes the size, for reading or for writing. A caller who wants the cache to hold more or fewer objects can only make a new instance, which throws away all the warm entries. The list is already kept in recency order, newest at the head, so the class has everything it needs to shrink in place by evicting from the tail.

I'll add a public `CacheSize` property. Its getter returns `m_cacheSize`. Its setter takes `m_monitor`, stores the new size and then trims. The trimming goes into a private `TrimToSize` method next to `RemoveOldestEntry`. It loops while `m_entries.Count > m_cacheSize` and calls `RemoveOldestEntry` each time, so the list and `m_keyIndex` stay paired exactly as they do on an ordinary eviction. I prefer a settable property to a separate resize method because the size is a plain value and reads naturally as one. I keep the eviction loop out of `Add` so that `Add` keeps its present behaviour untouched. The getter reads the int without the lock, just as `Count` and `IsFull` already read without it.

Negative sizes need care. With a negative size the condition `Count > m_cacheSize` would stay true on an empty list, and `RemoveOldestEntry` dereferences `m_entries.Last`, which would throw a null reference. So the setter rejects negative values with `System.ArgumentOutOfRangeException`. I fully qualify it so no new import is needed. A size of zero is allowed: the loop empties the cache, and the existing zero check in `Add` then keeps it off, which matches the constructor's meaning of zero. Growing just stores the bigger number; the loop does nothing and every entry stays.

The comment on `IsFull` says it is true only when `Count` equals the size given to the constructor. Once the size can change, that is no longer accurate, so I'll reword it to refer to the current size. A test should cover several cases. Shrinking should evict in least-recently-used order, taking into account a `Query` that promoted an older entry. Growing should keep all entries, and `IsFull` should turn false afterwards. Setting zero should empty the cache and make later `Add` calls store nothing. A negative value should throw and leave the existing size and entries unchanged, which holds because the check runs before the lock and the assignment.

For an example, take a cache built with size 3. Add A, B and C, then query A, which leaves the order A, C, B. Today there is no way to change the capacity; the only option is a new `ObjectCache` with an empty list. With the change, setting `CacheSize = 1` removes B and then C, leaving only A, and `IsFull` becomes true. Setting `CacheSize = 5` on the original three-entry cache keeps A, C, B and makes `IsFull` false, and the next two `Add` calls store without evicting.

@@ -30,9 +30,32 @@
 
         public bool IsFull
         {
-            // Tested with equality, so it is true only when Count equals the size given to the
-            // constructor.
+            // Tested with equality, so it is true only when Count equals the current cache size,
+            // which is the size given to the constructor until CacheSize is set.
             get { return (this.m_cacheSize == this.m_entries.Count); }
+        }
+
+        /// <summary>
+        /// The most entries the cache keeps. Setting a smaller size evicts the oldest entries at
+        /// once until Count fits; setting a larger one keeps every entry. A size of zero empties
+        /// the cache and turns it off. Negative sizes are rejected.
+        /// </summary>
+        public int CacheSize
+        {
+            get { return this.m_cacheSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.m_monitor)
+                {
+                    this.m_cacheSize = value;
+                    TrimToSize();
+                }
+            }
         }
 
         public ObjectCache(int cacheSize)
@@ -135,6 +158,16 @@
                 // New entries go to the head as the newest.
                 node = this.m_entries.AddFirst(cacheEntry);
                 this.m_keyIndex.Add(key, node);
+            }
+        }
+
+        private void TrimToSize()
+        {
+            // Drops entries from the tail, oldest first, until Count is within m_cacheSize, so the
+            // most recently added or queried entries survive a shrink.
+            while (this.m_entries.Count > this.m_cacheSize)
+            {
+                RemoveOldestEntry();
             }
         }
 
